The backup helper always backs up every database in the backup configuration. Anything passed on the command line is ignored, so there is no way to back up a single database on demand or to give it its own schedule. The helper should accept database names as arguments and back up only the configured entries for those databases. With no arguments it should behave exactly as today. A name that is not in the configuration should be reported as an error before any backup starts, so a typo in a scheduled task cannot pass unnoticed.

Main takes `string[] args` but never reads it. It loads the configuration and returns early when `Databases` is empty. Otherwise it hands everything to `Run`, and `Run` calls `InitializeDatabaseBackup` for every entry. Every scheduled invocation therefore backs up the whole configuration. The only way to back up one database more often than the others today is a second configuration, and the helper has no way to choose one.

The file already has a natural place for this: the unused argument array. I want each non-empty argument to name a database. Surrounding whitespace is trimmed. Names are collected into a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase`, so "Sales" and "sales" given together count once. Case-insensitive matching seems right because the names come from people typing them into a scheduler, and configured names should not differ only by case. When the set is empty, nothing changes: every configured entry is processed in configuration order, as the current `foreach` in `Run` does.

Selection needs a database name for each `DatabaseBackupInfo`. The one place this file reads a name is `DatabaseBackup.Database`, on an object built from the info with `new DatabaseBackup(databasebackupInfo)`. I use the same constructor and do not guess at a property on the info type. The constructor is probably cheap because it only derives paths and names from the info, but that still has to be checked. I build each entry once, pair it with its name, and treat a null name as empty, following the null handling in `StartDatabaseBackup`.

The selection has two steps. First, every requested name must match at least one configured entry. If any does not, the helper throws an `ArgumentException` that lists the unknown names. I considered skipping unknown names and backing up the rest. That would make a misspelled scheduled task report success every night while one database quietly goes without backups. Failing loudly is safer. The exception does not need a handler of its own: it leaves `Run`, and Main's existing catch writes `ex.ToString()` to the event log, with the console fallback when the event log cannot be written. The selected list is fully materialised before the loop starts, so the check finishes before any `InitializeDatabaseBackup` call. A bad argument therefore produces no partial run. I keep the exception message as a literal because I cannot add a new resource entry from here, and Main already logs raw exception text.

Second, the selection keeps every configured entry whose name is in the set, in configuration order. If a database is configured twice, for example to two directories, naming it once backs up both entries, as a full run would. The order of the arguments does not reorder the backups. That keeps the per-database pruning and notification sequence identical to a full run restricted to those entries.

The empty-configuration shortcut in Main stays where it is. An empty configuration still exits quietly even when names are given, so its comment remains true. Names only matter once there is something to select from.

`Run` gets a second parameter, the name set. `Run` is private and called only from Main, so no other code depends on its signature. Main's call becomes `Run(backupConfiguration, ParseDatabaseNames(args))`. Parsing lives in its own small method so Main stays as short as it is. The file needs `System.Collections.Generic` for `HashSet` and `List`. `StringComparer` and `StringComparison` are written with the `System.` prefix, following the file's habit of writing `System.Exception` in full.

Take a configuration with entries for Sales and Hr. Run with no arguments, both entries are backed up today and both are still backed up afterwards. Run with the single argument "sales", both are backed up today. With the new behaviour only the Sales entry is processed, including its pruning and its success or failure notification. Run with "Salse", both databases are backed up today. With the new behaviour nothing is backed up, and the event log gets an error that names "Salse" as not part of the backup configuration.

Edge cases: an argument made only of spaces is skipped, so a stray quoted empty argument from a scheduler behaves like no argument. The argument array is guarded against null, although the runtime always passes an array. Within one run, repeated names collapse into one name. They cannot double a backup, because each configured entry is visited at most once.

A test should pin down these cases. No arguments selects every entry in order. A mixed-case name selects its entries. A duplicated configuration entry is selected twice. An unknown name throws before any entry is returned. Whitespace-only arguments are ignored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ZenlaNia.Garvetro.DbServer.Management;
@@ -159,11 +160,37 @@
             }
         }
 
-        private static void Run(BackupConfiguration backupConfiguration)
-        {
-
-            foreach (var databasebackupInfo in backupConfiguration.Databases)
+        private static void Run(BackupConfiguration backupConfiguration, HashSet<string> databaseNames)
+        {
+
+            foreach (var databasebackupInfo in SelectDatabases(backupConfiguration, databaseNames))
                 InitializeDatabaseBackup(databasebackupInfo);
+        }
+
+        private static List<DatabaseBackupInfo> SelectDatabases(BackupConfiguration backupConfiguration, HashSet<string> databaseNames)
+        {
+            // Without names on the command line every configured database is backed up.
+            if (databaseNames.Count == 0)
+                return backupConfiguration.Databases.ToList();
+
+            var configured = backupConfiguration.Databases
+                .Select(databasebackupInfo => new { Info = databasebackupInfo, Name = new DatabaseBackup(databasebackupInfo).Database ?? string.Empty })
+                .ToList();
+
+            // Checked before any backup starts, so a misspelled name fails the whole run instead
+            // of silently skipping a database. Main writes the exception to the event log.
+            var unknownNames = databaseNames
+                .Where(name => !configured.Any(entry => string.Equals(entry.Name, name, System.StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (unknownNames.Any())
+                throw new System.ArgumentException("The following databases are not part of the backup configuration: " + string.Join(", ", unknownNames));
+
+            // Configuration order is kept, and every entry for a requested database is selected,
+            // so a database configured twice is backed up twice, as in a full run.
+            return configured
+                .Where(entry => databaseNames.Contains(entry.Name))
+                .Select(entry => entry.Info)
+                .ToList();
         }
 
         private static void StartDatabaseBackup(DatabaseBackup databaseBackup)
@@ -182,6 +209,21 @@
             }
         }
 
+        private static HashSet<string> ParseDatabaseNames(string[] args)
+        {
+            // Each argument names one database. Surrounding whitespace is ignored and empty
+            // arguments are skipped. Names compare case-insensitively, so repeating a name does
+            // not back it up twice.
+            var databaseNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var arg in args ?? new string[0])
+            {
+                var name = arg.Trim();
+                if (name.Length > 0)
+                    databaseNames.Add(name);
+            }
+            return databaseNames;
+        }
+
         static void Main(string[] args)
         {
             try
@@ -190,7 +232,8 @@
                 // An empty configuration exits without doing anything.
                 if (!backupConfiguration.Databases.Any())
                     return;
-                Run(backupConfiguration);
+                // Database names given as arguments restrict the run to those databases.
+                Run(backupConfiguration, ParseDatabaseNames(args));
             }
             catch (System.Exception ex)
             {
